When the game finishes while a big fire is burning, the fire is cut off wherever it happens to be. All animation tracks are cleared, so the skeleton is left on whatever frame was last applied. A fire caught during its start or loop phase stays frozen mid-flame on the finished screen, and one caught during its stop phase stays half out. Game over should put a burning fire out properly by playing its stop animation to the end. A fire that never started should behave exactly as it does today.

Today `OnDamage` handles the killing hit. It calls `SetAnimation(0, startAnimation, false)` and then queues `loopAnimation` and `stopAnimation` on track 0 with zero delay. `OnGameOver`, fired by `Drakesio.Finished`, does one thing: `animationState.ClearTracks()`. The comment beside it says outright that this halts the sequence partway through. In Spine, clearing tracks only drops the track entries. It does not return bones and slots to the setup pose, so the skeleton probably keeps the last pose it was given. That pose can be a full flame from "start" or "loop", or a half-faded one from "stop", and it stays on screen.

The class already has a `started` property that nothing reads or writes. It is the state this problem needs: whether a fire sequence is running and not yet finished. Without it, `OnGameOver` cannot tell a burning fire from an idle one. Clearing everything is the only thing it can do safely.

My plan has three parts. `OnDamage` sets `started` to true once the sequence is queued. It also keeps the `TrackEntry` that `AddAnimation` returns for the stop animation and subscribes to that entry's `Complete` event. `Complete` fires when stop reaches its end, and the handler sets `started` back to false. `OnGameOver` then splits. If nothing is burning, it still calls `ClearTracks()` so the non-fire case does not change. If a fire is burning, it looks at `GetCurrent(0)`. When the current entry is already `stopAnimation`, the fire is going out and it is left alone. Otherwise `SetAnimation(0, stopAnimation, false)` replaces start or loop and drops the rest of the queue, and the returned entry is hooked to the same completion handler.

I considered another approach: keep `ClearTracks()` and then snap the skeleton back to its setup pose. That removes the frozen frame, but the fire would vanish in one frame instead of going out through its stop animation. Hiding the renderer has the same problem. Replacing the current entry with stop uses the animation already authored for this exact purpose, and it needs nothing outside this class.

Edge cases. The resource can be destroyed again while an earlier sequence is still queued. `SetAnimation` then interrupts the old entries, and an interrupted stop entry raises no `Complete`. So `started` stays true, which is correct, and the new stop entry carries the handler. If the game ends during "start", stop plays at once and "loop" never plays. That is the point of the change. If stop is already current, I do not restart it, because restarting would make the flame jump back to full before fading again. The handler only clears the flag, so a late `Complete` after game over does no harm. A null current entry while `started` is true could only come from someone clearing the track elsewhere. In that case playing stop is still the sensible thing. Missing "stop" or "loop" animations are a separate concern, and I leave them alone.

Examples. Suppose the game finishes two seconds into "loop". Today the tracks are cleared and the skeleton holds that loop frame. With the change, `started` is true and the current animation is "loop", so "stop" starts at once, plays through, and `started` returns to false. Now suppose the game finishes halfway through "stop". Today it freezes half-extinguished. With the change, the current animation equals `stopAnimation`, so nothing is touched and the fire finishes going out. In a game where this resource was never destroyed, both versions call `ClearTracks()`.

The header comment says the sequence is stopped when the game finishes. That now has to say the stop animation is played out instead. `started` gets a short doc comment explaining when it is true. The comment in `OnGameOver` has to be replaced, because the old one describes the halt-partway behaviour that this change removes. The comments in `OnDamage` about queue order stay accurate.

A test should pin down three things. Game over during start or loop leaves "stop" as the current animation with nothing queued. Game over during stop leaves that same entry current, not restarted. Game over before any destruction still leaves track 0 empty. It should also check that `started` is false again after the stop entry completes.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot fire sequence on a Spine skeleton when the parent Resource is destroyed, and
- * stops it when the game finishes. The Resource and each Spine object are looked up on first use
+ * puts it out with the stop animation when the game finishes, rather than freezing it on its
+ * current frame. The Resource and each Spine object are looked up on first use
  * and cached. OnEnable subscribes to the Resource's Damaged event and the global Finished event,
  * and OnDisable removes both. A hit that leaves health at zero queues start, loop and stop on
  * track 0.
@@ -118,6 +119,9 @@
         }
     }
 
+    /// <summary>
+    /// True from the killing hit until the stop animation has played to its end.
+    /// </summary>
     bool started { get; set; }
 
     void OnEnable()
@@ -143,12 +147,32 @@
         // delay queue loop (played once, not looped) and then stop, each following the one before.
         animationState.SetAnimation(0, startAnimation, false);
         animationState.AddAnimation(0, loopAnimation, false, 0f);
-        animationState.AddAnimation(0, stopAnimation, false, 0f);
+        Spine.TrackEntry stopEntry = animationState.AddAnimation(0, stopAnimation, false, 0f);
+        stopEntry.Complete += OnStopComplete;
+        started = true;
     }
 
     void OnGameOver()
     {
-        // Clearing every track halts the sequence partway through when the game ends.
-        animationState.ClearTracks();
+        // With no fire burning there is nothing to put out, so just clear every track.
+        if (!started)
+        {
+            animationState.ClearTracks();
+            return;
+        }
+
+        // A stop that is already playing is left to finish. Otherwise start or loop is cut short
+        // and stop plays straight away, so the fire goes out instead of freezing mid-flame.
+        Spine.TrackEntry current = animationState.GetCurrent(0);
+        if (current != null && current.Animation == stopAnimation)
+            return;
+
+        Spine.TrackEntry stopEntry = animationState.SetAnimation(0, stopAnimation, false);
+        stopEntry.Complete += OnStopComplete;
+    }
+
+    void OnStopComplete(Spine.TrackEntry trackEntry)
+    {
+        started = false;
     }
 }
